The base tray slot repeats itself. Both ways of adding an item carry their own copy of the steps that parent a view to the slot and centre it, clearing looks up the same view object twice, and the acceptance check is split in two around a comment that only voices doubt. The description of taking an item out also promises an item that never comes. Have each rule stated once and the comments agree with the code, so that a later change to slot placement cannot miss a copy. Behaviour must stay the same for existing slots, including which add resets scale.

The core of the problem is placement. The `AddItem` that takes an `IDraggable` stores it in `Item`, then parents its `ViewTransform` to the slot and sets `localPosition` to `Vector3.zero`. The `AddItem` that takes a `Transform` does the same two steps on its argument and then sets `localScale` to `Vector3.one`. What it means to sit in a slot is therefore written twice, and someone who adds an offset for one path can easily forget the other.

The obvious shortcut is to let the draggable overload call the transform overload. I reject it for two reasons. It would reset the scale of every dragged view, which the draggable path does not do today. The transform overload is also virtual, so a subclass that overrides it would suddenly see calls it never received before. The shared part is only the parenting and the centring, so that is all I want to share.

So I put those two steps in a small private method, `PlaceInSlot`, and call it from both overloads. Private is enough, because nothing outside this class needs it, and it gives subclasses no new member to depend on. The order inside matters: the parent is set first and the local position second. `SetParent` with one argument keeps the world position, so centring before parenting would leave the view wherever it was in the world.

Take a view at world position (3, 2, 0) with scale 0.5, dropped into an unrotated slot at (1, 1, 0) whose world scale is 1. Under the present draggable overload, parenting gives it a local position of (2, 1, 0), the next step makes that (0, 0, 0), and its local scale remains 0.5. With the shared method the result is identical. Passing the same transform to the other overload ends at (0, 0, 0) with scale (1, 1, 1), both now and afterwards.

That difference in scale is easy to mistake for an oversight once the bodies look so alike. I do not know whether it is deliberate, and a tidy-up is the wrong place to decide it, so I keep it and write it down above each overload. The `animates` parameter deserves a word too: this base version never reads it. It has to stay, since `DeckManagerTraySlot` overrides that signature, so its description simply says that it has no effect here.

`ClearItem` has a smaller repetition. It walks `Item.ViewTransform.gameObject` once for the null test and again for `Destroy`. Holding the object in a local makes it plain that the thing tested is the thing destroyed. I keep the null test itself, and `Item` is still set to null afterwards in every case that gets that far. An unset `Item` still fails on the first access, exactly as it does now; softening that would be a change of behaviour, which is not wanted here.

In `CanAcceptItem`, an early return handles a missing tray, and a second return combines `AllowsDraggable` with the tray's own check. The comment on the first branch only says that the author is unsure whether the tray can be null. One short-circuiting expression says the whole rule: there is a tray, the slot allows the item, and the tray accepts it. I keep the null condition, because a slot can be asked before it has been given a tray, and dropping it would turn a refusal into an exception.

The values line up. With `_tray` null, the present code returns false before it calls anything else, and the new expression stops at its first operand with the same false. With a tray set and `AllowsDraggable` returning false, both forms return false without asking the tray. With both checks passing, both return true. The comparison is still made on the same field against null, so Unity's treatment of a destroyed object as null applies as before.

The comments need the same care. The summary above `TakeDraggableItem` says that it takes the item from the slot and returns it, while the comment inside says that it always returns null, and the body does just that. Two statements about one method, one of them wrong, are worse than one. I move the true statement into the summary and drop the inner comment. On `HandleDrop`, the parameter gets a real description and the empty returns tag goes, since it tells nobody anything.

One detail does shift: the `ViewTransform` getter is read once per draggable add instead of twice, and once per clear instead of twice when the object exists. That is only noticeable if an implementation does work or returns something different on each read. It is probably a plain accessor, but the `IDraggable` implementers are worth a quick check. For `DeckManagerTraySlot`, signatures and results are unchanged, and its call to `base.ClearItem()` does what it did.

Tests should pin down the parts that a later clean-up could blur. Both overloads should leave the view parented to the slot at local zero, the draggable one should leave a 0.5 scale alone, and the transform one should set it to one without touching `Item`. Clearing should leave `Item` null and the view object destroyed, remembering that `Destroy` takes effect at the end of the frame. A slot with no tray should refuse an item without throwing.

@@ -34,32 +34,26 @@
 
     public override bool CanAcceptItem(IDraggable draggedItem)
     {
-        //I don't know if tray should ever be null
-        if(_tray == null)
-        {
-            return false;
-        }
-
-        // A drop needs both the slot's allowed type list and the tray's capacity, duplicate and
-        // requirement checks to pass.
-        return AllowsDraggable(draggedItem) && _tray.CanAcceptItem(draggedItem);
+        // A slot without a tray accepts nothing. Otherwise a drop needs both the slot's allowed
+        // type list and the tray's capacity, duplicate and requirement checks to pass.
+        return _tray != null
+            && AllowsDraggable(draggedItem)
+            && _tray.CanAcceptItem(draggedItem);
     }
 
     /// <summary>
-    /// This just takes the draggable item from the slot.
+    /// Items are never taken out through the drop-zone path, so this hands nothing over.
     /// </summary>
-    /// <returns>The drabbable item.</returns>
+    /// <returns>Always null.</returns>
     public override IDraggable TakeDraggableItem()
     {
-        // Always returns null, so items are never taken out through the drop-zone path.
         return null;
     }
 
     /// <summary>
     /// This just tells the tray to add this item controller.
     /// </summary>
-    /// <param name="draggedItem"></param>
-    /// <returns></returns>
+    /// <param name="draggedItem">The item handed to the tray.</param>
     public override bool HandleDrop(IDraggable draggedItem)
     {
         _tray.AddItemToTray(draggedItem);
@@ -69,19 +63,26 @@
 
     //----SLOT HANDLING (hand off to the tray?)
 
+    /// <summary>
+    /// Makes the dragged item this slot's item and places its view in the slot. The view's scale
+    /// is not reset.
+    /// </summary>
+    /// <param name="draggedItem">The item the slot now holds.</param>
+    /// <param name="animates">Has no effect here. Overrides may use it.</param>
     public virtual void AddItem(IDraggable draggedItem, bool animates = true)
     {
         Item = draggedItem;
 
-        draggedItem.ViewTransform.SetParent(transform);
-        draggedItem.ViewTransform.localPosition = Vector3.zero;
+        PlaceInSlot(draggedItem.ViewTransform);
     }
 
+    /// <summary>
+    /// Places a bare transform in the slot and resets its scale to one. Item is not changed.
+    /// </summary>
+    /// <param name="itemTransform">The transform to place.</param>
     public virtual void AddItem(Transform itemTransform)
     {
-        itemTransform.SetParent(transform);
-
-        itemTransform.localPosition = Vector3.zero;
+        PlaceInSlot(itemTransform);
         itemTransform.localScale = Vector3.one;
     }
 
@@ -90,11 +91,24 @@
     /// </summary>
     public virtual void ClearItem()
     {
-        if (Item.ViewTransform.gameObject != null)
+        GameObject itemObject = Item.ViewTransform.gameObject;
+
+        if (itemObject != null)
         {
-            Destroy(Item.ViewTransform.gameObject);
+            Destroy(itemObject);
         }
 
         Item = null;
     }
+
+    /// <summary>
+    /// Parents the transform to this slot and centres it there. Scale is left to the caller.
+    /// </summary>
+    /// <param name="itemTransform">The transform to place.</param>
+    private void PlaceInSlot(Transform itemTransform)
+    {
+        // SetParent keeps the world position, so the local position has to be reset after it.
+        itemTransform.SetParent(transform);
+        itemTransform.localPosition = Vector3.zero;
+    }
 }
